During an unlink, the client data folder path is checked at the start to make sure it is not a root path. However, it is looked up again when the folder is used, even after Configuration.db has been deleted. The client ID is also only looked up partway through. The unlink should work throughout with the values that held when it began, so that logout and deletion always target the checked folder.

UnlinkAndKeepLocalData passes ClientConfiguration.DataFolderPath to FileUtils.EnsureNonRootPath and then drops the value. Further down, it evaluates the same expression three more times: to locate Configuration.db, to give LogoutUserLocally its folder, and to choose the folder for TryDeleteFolder. The last two reads happen after Configuration.db has been deleted. ClientConfiguration goes to the configuration manager on every access, so the guard covers one read while the recursive delete acts on another. The client ID has a milder form of the same problem, because it is read only after the mapped folders have been handled, although mappings and user are deliberately captured before the stop.

Suppose the path is D:\SyncData when the unlink starts, and the configuration manager falls back to a default such as D:\Default once its database is gone. Under the present lines, D:\SyncData passes the guard and its Configuration.db is deleted, but logout and the final folder deletion receive D:\Default, which was never checked. The real data folder stays behind and "Unlink complete" is still logged. With the path captured once, all four uses get D:\SyncData. Similarly, if the ID is 17 at the start and reads as 0 after the stop, the present code targets 0.json and leaves 17.json alone, whereas an early capture targets 17.json. Whether the configuration manager really reloads or resets like this still has to be checked, but the unlink should not depend on it.

I prefer local variables holding the two values to a second EnsureNonRootPath call just before the folder deletion. A second check would reject a root path, but it would still accept a different folder, and by then the databases would already be gone. Keeping a reference to the ClientConfiguration object is also weaker, because its properties could change if the manager updates the object in place. Caching inside the ClientConfiguration property would alter what derived classes get from it, and this problem concerns only a single unlink run.

The path capture and its guard stay the first thing the method does, so a root path is still rejected before anything is stopped or deleted. The ID is read straight after the guard, which keeps a bad path as the first failure. The order of the deletions and the logout does not change, and neither do the log messages. When the configuration stays stable, every call receives the same arguments as today. UnlinkerWithLocalDataRemoval derives from this class and calls UnlinkAndKeepLocalData, so it benefits without any adjustment.

A test should use a configuration manager stub that returns one data folder and client ID until the stop handler runs, and different ones afterwards. It should assert that the Configuration.db path, the LogoutUserLocally argument and the final TryDeleteFolder argument all use the first folder, and that the update-info file name uses the first ID. A second case should switch the folder only when Configuration.db is deleted, because that is the moment the present code is most exposed to. A root path at the start should still throw before the stop is requested.

@@ -79,9 +79,18 @@
 
         public void UnlinkAndKeepLocalData()
         {
+            // ClientConfiguration is read from the configuration manager on every access, and its
+            // database is deleted below. The path is therefore captured once, so that the folder
+            // checked here is the same one that is logged out of and deleted at the end.
+            var dataFolderPath = ClientConfiguration.DataFolderPath;
+
             // Checked first, before anything is stopped or deleted, because this folder is deleted
             // as the last step.
-            FileUtils.EnsureNonRootPath(ClientConfiguration.DataFolderPath);
+            FileUtils.EnsureNonRootPath(dataFolderPath);
+
+            // Captured before the stop for the same reason. It names the update-info file
+            // {clientId}.json deleted below.
+            var clientId = ClientConfiguration.ClientID;
 
             Logger.Info("Getting mappings before unlink");
             // Mappings and user are captured before the stop and before Items.db and
@@ -112,10 +121,6 @@
                 FileSystem.TryDeleteFolder(mapping.LocalPath.Append(SpecialFileNames.UserDataInMappedFolder));
             }
 
-            // Captured before Configuration.db is deleted. It names the update-info file
-            // {clientId}.json deleted below.
-            var clientId = configurationManager.CurrentConfiguration.Client.ClientID;
-
             Logger.Info("Trying to delete {0} file...", ItemsDbName);
             // The items, spool-file and organization databases live in the AppData user data
             // folder. The configuration database lives in the client data folder.
@@ -131,15 +136,16 @@
             EnsureFileDeleted(Path.Combine(applicationSettingsManager.GetSettings().ClientUpdateInfosStoragePath, string.Format("{0}.json", clientId)));
 
             Logger.Info("Trying to delete {0} file...", ConfigurationDbName);
-            EnsureFileDeleted(Path.Combine(ClientConfiguration.DataFolderPath, ConfigurationDbName));
+            EnsureFileDeleted(Path.Combine(dataFolderPath, ConfigurationDbName));
 
+            // Configuration.db is gone from here on, so only captured values are used.
             Logger.Info("Performing logout for user...");
-            // Logout gets the user captured before the stop, along with the data folder path,
-            // which is deleted right after.
-            logoutService.LogoutUserLocally(user, ClientConfiguration.DataFolderPath);
+            // Logout gets the user and the data folder path captured before the stop. The folder
+            // is deleted right after.
+            logoutService.LogoutUserLocally(user, dataFolderPath);
 
             Logger.Info("Deleting application data from AppData folder");
-            fileSystem.TryDeleteFolder(ClientConfiguration.DataFolderPath);
+            fileSystem.TryDeleteFolder(dataFolderPath);
 
             Logger.Info("Unlink complete");
         }
